The dialect's type list has no one-byte integer, so TINYINT columns cannot be described by their own type even though the platform has one. Offer TINYINT as a fixed-size type alongside the existing ones, leaving the present entries and their order untouched.

NX returns a hand-built list, and its summary describes it as twelve entries running from VARCHAR to TIMESTAMP. None of them is TINYINT, so anything that consults this list for a signed one-byte integer finds no entry of that name. What happens to such a column then is decided elsewhere. It probably lands on a wider type or goes unmatched, and that still has to be checked.

The list is built entry by entry in place, so the natural step is one more SYS object filled in the same way as timestampType. I put it after TIMESTAMP rather than beside the other integers because the summary promises a fixed order. At the end, the first twelve entries keep their positions 0 to 11 and TINYINT takes position 12. The summary has to change with it, since both its count and its last name would otherwise be wrong.

The values need some care. For Q I use 14, the number System.Data.DbType gives SByte. The existing entries probably follow that numbering, which is worth confirming against whatever reads Q. I do not add an entry for the unsigned Byte: TINYINT holds -128 to 127, so a value of 200 would not fit, while -5 and 127 do. T is 3, the decimal digits needed for that range. The type takes no length or precision, so N is the plain word TINYINT and s, E and A are null, the latter two as they are for TIMESTAMP.

A search for the name TINYINT finds nothing in the present list and finds the thirteenth entry afterwards, while a search for TIMESTAMP still finds position 11. Callers will notice one more entry, and a signed one-byte column may now be created as TINYINT where it was something else before. A test should pin the count of thirteen, the unchanged order of the first twelve names, and the last entry's Q of 14, T of 3 and placeholder-free N.

@@ -215,8 +215,8 @@
         }
 
         /// <summary>
-        /// Returns twelve SYS entries in a fixed order, from VARCHAR to TIMESTAMP. 2147483647 is
-        /// int.MaxValue.
+        /// Returns thirteen SYS entries in a fixed order, from VARCHAR to TINYINT. TINYINT sits last
+        /// so that the entries up to TIMESTAMP keep their positions. 2147483647 is int.MaxValue.
         /// </summary>
         protected internal override ICl NX()
         {
@@ -369,6 +369,20 @@
             timestampType.E = null;
             timestampType.A = null;
             ((ArrayList)types).Add((object)timestampType);
+            // TINYINT is signed (-128 to 127), so Q is 14, the System.Data.DbType number of SByte.
+            // The unsigned Byte (2) gets no entry, because values above 127 would not fit.
+            SYS tinyintType = new SYS();
+            tinyintType.u = "TINYINT";
+            tinyintType.Q = 14;
+            tinyintType.T = 3;
+            tinyintType.N = "TINYINT";
+            tinyintType.s = null;
+            tinyintType.c = "TINYINT";
+            tinyintType.l = true;
+            tinyintType.S = true;
+            tinyintType.E = null;
+            tinyintType.A = null;
+            ((ArrayList)types).Add((object)tinyintType);
             return types;
         }
 
